The decoration picker's arrow buttons lose track of where the list is scrolled. After it opens on the selected entry, or refreshes in place while scrolled, the next arrow press is counted from the start, so pressing right can move the list backwards. A drag toward the start that ends inside the first cell is left unaligned with no left arrow, and opening on one of the last entries scrolls past the end. The arrows and the scroll position should always agree, and the list should come to rest on a cell within its range.

The picker keeps leftOffset, a count of cells scrolled left of drag_orinX, and both arrow buttons compute their spring target from it. That works only if leftOffset matches the real position of the scroll view whenever a button is pressed. Several places move the view, or touch the counter, without keeping the two together. I see this as one fault with several symptoms, so I want to settle it in one place.

The plainest case is the end of RefreshUI. It sets leftOffset to 0 whatever resetToSelect says. When resetToSelect is false nothing there moves the view, so the view stays where the player left it while the counter claims it is at the start. The comment beside it admits this and relies on a scroll callback firing later. An arrow press before that callback uses the wrong number. A refresh after a purchase or an unlock is probably the usual way into this.

The second case is the jump to the selected entry. ResetPostion records the origin and calls MoveToItem, which sets a spring target but touches neither leftOffset nor the arrows. Take eight entries, a cellWidth of 200 and a selection at index 3. The view goes to origin - 600 while leftOffset is still 0. Unless a finish callback corrects it first, pressing right makes leftOffset 1 and the target origin - 200, so the list runs backwards by two cells. Pressing left leaves the counter at 0 and sends the view all the way to the origin.

The same jump has no upper limit. With eight entries the arrows stop at offset 5, since they compare against itemrewards.Count - 3. A selection at index 7 gives a target of origin - 1400, two cells beyond the furthest place the buttons can reach. Limiting the jump to offset 5 gives origin - 1000, and the selected entry is still in view there, because the limit itself implies three cells fit side by side: entries 5, 6 and 7.

The third case is in OnCheckFinish. For a drag to the right it snaps only when the truncated leftOffset is above 0. Suppose such a drag ends at origin - 50. The division gives 0.25, which truncates to 0, so the condition fails and OnSpringFinish runs instead. It computes 0 again and hides the left arrow. The view rests a quarter of a cell off the grid, and the button that would straighten it is gone.

My approach is a single routine, ScrollToOffset, that takes a target offset, limits it to the valid range, stores it in leftOffset, refreshes the arrows and starts the spring. The arrow handlers, the drag snap and the jump to the selection all go through it. The counter then describes the destination from the moment a move starts, and no caller can set a target without also setting the number it was derived from.

A smaller option would be to make the zeroing in RefreshUI conditional and assign leftOffset inside MoveToItem. That cures the two wrong-count cases but leaves four separate copies of the target arithmetic plus the two snap formulas, each with its own idea of the limits. Since the range check is missing from two of those copies today, I prefer to have it once. I therefore replace MoveToItem rather than extend it; an entry's index and the offset that puts it first are the same number.

Two small properties carry the shared arithmetic. MaxOffset is itemrewards.Count - 3, but never below 0, so a list of two entries gives 0 instead of -1. The arrows behave the same in that case, because 0 is below neither value. ScrolledCells is the distance from the origin in cells with the fraction kept, which is what the drag handler needs to tell a quarter of a cell from none at all.

With those, the drag rule stays close to what it is. At origin - 450 the value is 2.25: a left drag goes to offset 3 and a right drag to offset 2, giving origin - 600 and origin - 400 as now. The difference is that a right drag snaps whenever the view is beyond the start at all. The origin - 50 example becomes 0.25, which is above 0, so the target is the origin and leftOffset is 0.

Drags that pull past an end need care. A left drag at or beyond the last offset and a right drag at or before the start still get no snap of their own; I leave the return to the scroll view, which probably already restricts itself to its bounds. In both cases the counter is recomputed and limited, so it lands on the nearest end. A right drag from beyond the end does snap, and the limit keeps it at MaxOffset even if the view was pulled more than a whole cell too far.

The finish callbacks currently truncate. That is risky for a view that has just settled: if rounding in the float position leaves it 399.99997 from the origin with cells of 200, the cast yields 1 rather than 2, and the next arrow press is off by one. Once a spring or centring move is over, the nearest cell is the sensible reading, so I round there and limit the result. OnCenterFinish can simply share the OnSpringFinish body.

I also assign the spring's onFinished on every move rather than only after a drag. Code that starts a spring on the same component, such as centring, probably replaces that callback, so setting it once up front would be fragile. The handler only re-reads the position, which makes repeated calls harmless, including one that might come from End after the immediate jump.

One visible effect is timing. After a drag the arrows change when the snap begins instead of when it finishes, which matches what the arrow buttons already do. A press during the snap then counts from the cell being approached. The constructor keeps its signature, so UIDecoration, which creates the mediator with itself as the argument, needs no change, and no notification is affected.

Tests should pin the four situations with eight entries and cells of 200. Opening on index 3 and pressing right should target origin - 800. Opening on index 7 should stop at origin - 1000 with the right arrow hidden. A right drag ending at origin - 50 should return to the origin. A refresh with resetToSelect false at offset 2 should leave leftOffset at 2, so that the next left press targets origin - 200. A two-entry list should show neither arrow.

@@ -43,10 +43,27 @@
     /// </summary>
     int price;
     /// <summary>
-    /// Number of cells the view is scrolled left of drag_orinX; the arrow buttons keep it between 0
-    /// and itemrewards.Count - 3.
+    /// Number of cells the view is scrolled left of drag_orinX, or is springing to; kept between 0
+    /// and MaxOffset.
     /// </summary>
     int leftOffset;
+
+    /// <summary>
+    /// Highest offset, with the last three entries in view; 0 when there are three or fewer.
+    /// </summary>
+    int MaxOffset
+    {
+        get { return Mathf.Max(0, itemrewards.Count - 3); }
+    }
+
+    /// <summary>
+    /// Distance of the view from drag_orinX in cells, fraction included: origin - 450 with
+    /// cellWidth 200 gives 2.25. Negative when the view is pulled past its start.
+    /// </summary>
+    float ScrolledCells
+    {
+        get { return (drag_orinX - getUI.scrollview.transform.localPosition.x) / getUI.grid.cellWidth; }
+    }
 
     public UIDecorationMediator(UIDecoration ui)
         : base(NAME, ui)
@@ -168,20 +185,19 @@
         // The reset is delayed one frame, after the grid reposition requested above.
         if(resetToSelect)
             UnityUtil.DelayFrameCall(1, getUI, ResetPostion);
-        // leftOffset restarts at 0 whatever the view position; the scroll callbacks recompute it
-        // when they next fire.
-        leftOffset = 0;
+        // Without the reset the view stays where it is, so leftOffset is not touched here;
+        // ResetPostion sets it together with the new position.
     }
 
     /// <summary>
     /// Puts the scroll view back at its start, records that position as the origin, then jumps to
-    /// the selected entry; itemSelect must not be null.
+    /// the selected entry, going no further than MaxOffset; itemSelect must not be null.
     /// </summary>
     private void ResetPostion()
     {
         getUI.scrollview.ResetPosition();
         drag_orinX = getUI.scrollview.transform.localPosition.x;
-        MoveToItem(itemSelect.mitemIndex, true);
+        ScrollToOffset(itemSelect.mitemIndex, true);
     }
 
     void RefreshItem(int itemid)
@@ -287,76 +303,51 @@
         getUI.btn_left.gameObject.SetActive(leftOffset > 0);
         // With 5 entries the offset runs from 0 to 2: the left arrow hides at 0 and the right
         // arrow hides at 2.
-        getUI.btn_right.gameObject.SetActive(leftOffset < itemrewards.Count - 3);
+        getUI.btn_right.gameObject.SetActive(leftOffset < MaxOffset);
     }
 
     private void OnLeft()
     {
         AudioManager.Instance.PlayConfirm();
-        if (leftOffset > 0)
-            leftOffset--;
+        ScrollToOffset(leftOffset - 1, false);
+    }
+    private void OnRight()
+    {
+        AudioManager.Instance.PlayConfirm();
+        ScrollToOffset(leftOffset + 1, false);
+    }
+
+    private void OnCheckFinish()
+    {
+        // bDirect is true when the drag moved left overall, toward higher offsets.
+        bool bDirect = UICamera.currentTouch.totalDelta.x < 0;
+        float cells = ScrolledCells;
+        int cell = (int)cells;
+        // Snaps only when there is room in the drag direction: left while a higher offset exists,
+        // or right while the view is anywhere past its start; otherwise it just recomputes the
+        // arrows.
+        if (bDirect ? (cell < MaxOffset) : (cells > 0f))
+        {
+            // At 2.25 cells a left drag goes on to offset 3 and a right drag back to offset 2.
+            ScrollToOffset(bDirect ? cell + 1 : cell, false);
+        }
+        else
+        {
+            OnSpringFinish();
+        }
+    }
+
+    private void OnSpringFinish()
+    {
+        // The view is at rest here, so the nearest cell counts; truncating could lose a cell to
+        // float error.
+        leftOffset = Mathf.Clamp(Mathf.RoundToInt(ScrolledCells), 0, MaxOffset);
         CheckArrow();
-        // Each offset step moves one cell width left: with cellWidth 200 and leftOffset 2 the
-        // target is drag_orinX - 400.
-        getUI.spring.target.x = drag_orinX - (getUI.grid.cellWidth * leftOffset);
-        getUI.spring.enabled = true;
-    }
-    private void OnRight()
-    {
-        AudioManager.Instance.PlayConfirm();
-        if (leftOffset < itemrewards.Count - 3)
-            leftOffset++;
-        CheckArrow();
-        
-        getUI.spring.target.x = drag_orinX - (getUI.grid.cellWidth*leftOffset);
-        getUI.spring.enabled = true;
-    }
-
-    private void OnCheckFinish()
-    {
-        // bDirect is true when the drag moved left overall, toward higher offsets. Example: view
-        // at origin - 450 with cellWidth 200 gives offset 450 % 200 = 50 and leftOffset (int)2.25
-        // = 2.
-        bool bDirect = UICamera.currentTouch.totalDelta.x < 0;
-        float offset = -1 * (getUI.scrollview.transform.localPosition.x - drag_orinX) % getUI.grid.cellWidth;
-        leftOffset = -1 * (int)((getUI.scrollview.transform.localPosition.x - drag_orinX) / getUI.grid.cellWidth);
-        // Snaps only when there is room in the drag direction: left while leftOffset < Count - 3,
-        // or right while leftOffset > 0; otherwise it just recomputes the arrows.
-        if ((bDirect || leftOffset > 0) && (!bDirect || leftOffset < itemrewards.Count - 3))
-        {
-            if (bDirect)
-            {
-                // Moving left snaps to the next cell: with the example above -450 - (200 - 50) =
-                // -600, which is offset 3.
-                getUI.spring.target.x = getUI.scrollview.transform.localPosition.x - (getUI.grid.cellWidth - offset);
-            }
-            else
-            {
-                // Moving right snaps back to the current cell: -450 + 50 = -400, which is offset
-                // 2.
-                getUI.spring.target.x = getUI.scrollview.transform.localPosition.x + offset;
-            }
-            getUI.spring.enabled = true;
-            getUI.spring.onFinished = new SpringPanel.OnFinished(OnSpringFinish);
-        }
-        else
-        {
-            OnSpringFinish();
-        }
-    }
-
-    private void OnSpringFinish()
-    {
-        // The cast truncates toward zero, so a view part way into a cell counts as the lower
-        // offset.
-        leftOffset = -1 * (int)((getUI.scrollview.transform.localPosition.x - drag_orinX) / getUI.grid.cellWidth);
-        CheckArrow();
     }
 
     private void OnCenterFinish()
     {
-        leftOffset = -1 * (int)((getUI.scrollview.transform.localPosition.x - drag_orinX) / getUI.grid.cellWidth);
-        CheckArrow();
+        OnSpringFinish();
     }
 
     private void OnUnlock()
@@ -375,23 +366,20 @@
     }
 
     /// <summary>
-    /// The target is origin - index * cellWidth, so index 3 with cellWidth 200 gives drag_orinX -
+    /// Limits offset to 0..MaxOffset, stores it in leftOffset and springs the view there. The
+    /// target is origin - offset * cellWidth, so offset 3 with cellWidth 200 gives drag_orinX -
     /// 600; with gotoNow the spring is ended one frame later so the view jumps there instead of
     /// animating.
     /// </summary>
-    void MoveToItem(int index, bool gotoNow)
-    {
+    void ScrollToOffset(int offset, bool gotoNow)
+    {
+        leftOffset = Mathf.Clamp(offset, 0, MaxOffset);
+        CheckArrow();
+        getUI.spring.target.x = drag_orinX - getUI.grid.cellWidth * leftOffset;
+        getUI.spring.onFinished = new SpringPanel.OnFinished(OnSpringFinish);
+        getUI.spring.enabled = true;
         if (gotoNow)
-        {
-            getUI.spring.target.x = drag_orinX + getUI.grid.cellWidth * (-1f) * index;
-            getUI.spring.enabled = true;
             UnityUtil.DelayFrameCall(1, getUI, getUI.spring.End);
-        }
-        else
-        {
-            getUI.spring.target.x = drag_orinX + getUI.grid.cellWidth * (-1f) * index;
-            getUI.spring.enabled = true;
-        }
     }
 
     private void OnDragStart()
